Every launch shows the game explanation image after the logo, even for players who have already finished the first questionnaire and seen it before. Returning players have to sit through it or press a key to skip it on every start. Add a setting, off by default, that shows the explanation only to first-time players and sends everyone else straight on once the logo fades out.

Right now LogoShow always ends by starting ShowExplanation by name, once the logo, white and version tweens have faded back out. ShowExplanation swaps the sprite to "Explanation", fades it in, holds it, fades it out and then calls NextScene. NextScene already tells first-time players apart from returning ones: `PlayerPrefs.GetInt("Sick_FirstPlay") == 0` sends them to FirstQues, and anyone else gets the movie and then Menu. So the file already knows who has played before, but the explanation step ignores that. Returning players see the explanation on every launch. Their only way to skip it is a key press, which Update accepts once ShowExplanation has set lockOpration to false.

I want an inspector-facing public bool, `explanationOnFirstPlayOnly`, defaulting to false, next to the other public fields. At the end of LogoShow, if the option is set and `PlayerPrefs.GetInt("Sick_FirstPlay") != 0`, the coroutine calls NextScene directly. Otherwise it starts ShowExplanation exactly as now. I am not putting the check inside ShowExplanation. By then it has already set lockOpration to false and reset the sprite, so an early exit there would briefly unlock input and leave a window for Update to fire NextScene a second time. Deciding in LogoShow, before ShowExplanation exists, avoids that. I am also reusing the same PlayerPrefs key and the same "unset means 0" reading that NextScene uses, rather than adding a helper. That keeps NextScene untouched and both checks visibly identical.

In the skip path lockOpration is never cleared. Key presses during the logo stay ignored as before, and NextScene runs exactly once, from LogoShow. StopCoroutine("ShowExplanation") in Update is never reached, which is harmless. With the default left false, nothing changes for existing scenes: the else branch is the old call. The header comment promises an explanation image on every run, so it needs a sentence saying the setting skips it for players who have finished the questionnaire.

Two examples. With the option on and Sick_FirstPlay set to 1, the current code shows the explanation for about five seconds, then plays the movie and loads Menu. The new code plays the movie and loads Menu right after the logo's fade-out wait. With the option on and the key unset, GetInt returns 0, so both versions show the explanation and then load FirstQues. With the option off, both versions behave the same for every player.

A test should pin down three cases. First, option off with Sick_FirstPlay at 1 still starts ShowExplanation. Second, option on with Sick_FirstPlay at 0 still starts it. Third, option on with Sick_FirstPlay at 1 reaches NextScene without ever setting lockOpration to false, so a key press at that moment cannot trigger a second scene load.

@@ -1,6 +1,8 @@
 /*
  * Shows the logo once Unity's splash screen has finished, then an explanation image, then moves to
- * the next scene. Input is ignored until ShowExplanation starts; from then any key stops it and
+ * the next scene. With explanationOnFirstPlayOnly set, players who have already finished the first
+ * questionnaire skip the explanation image and go straight to NextScene after the logo.
+ * Input is ignored until ShowExplanation starts; from then any key stops it and
  * jumps straight to NextScene. NextScene sends players who have never finished the first
  * questionnaire to FirstQues and everyone else through the movie to Menu.
  */
@@ -15,6 +17,9 @@
 	public TweenAlpha version;
 	public UILabel LblVersion;
 	public bool lockOpration = true;
+	// When true, the explanation image is shown only to players who have not yet finished the
+	// first questionnaire; everyone else moves on as soon as the logo has faded out.
+	public bool explanationOnFirstPlayOnly = false;
 	private bool splashScreenFlag = true;
 
 	private void Update()
@@ -76,7 +81,16 @@
 		yield return new WaitForSeconds(alpha.duration);
 
 		// ゲーム紹介
-		StartCoroutine("ShowExplanation");
+		// Decided here, before ShowExplanation unlocks input, so NextScene can only run once.
+		if(explanationOnFirstPlayOnly && PlayerPrefs.GetInt("Sick_FirstPlay") != 0)
+		{
+			// Returning players have already seen the explanation.
+			NextScene();
+		}
+		else
+		{
+			StartCoroutine("ShowExplanation");
+		}
 	}
 
 	void SettingGoogleAnalytics()
